When the active path limit is reached, or the pool has no path to hand out, OnBlockAdded leaves the remaining spawn points of a new block empty. Yet paths that the camera has already passed can still be holding slots, because they are kept until they are m_deactivationDistance behind. Players then run through stretches with nothing to collect. In that situation the path farthest behind should give up its place early, provided it is far enough behind. That distance should be tunable in the inspector as m_reclaimDistance, 20 by default. Blocks added with room to spare must behave as today.

OnBlockAdded walks the spawn points of the new block only while m_activePaths.Count is below m_maxActivePaths, and it returns as soon as GetCollectiblePath gives null. Both exits are silent, and both drop every spawn point that is left. The points at the front of the player lose out, although the slots may be held by paths that are already behind and of little use to anyone.

The reason such paths linger is in UpdateManager. A path that still has collectibles on it is released only when distanceBehind exceeds m_deactivationDistance, which is 40 by default, and the check itself runs only once more than m_objectsReleaseCheckTime has gone by. That is a comfortable margin when slots are plentiful. It is a poor trade when a new block is waiting for one.

Lowering m_deactivationDistance or raising m_maxActivePaths would ease this, but both act all the time. The first takes paths away early even when nobody needs the slot, and the second asks for more live objects and does nothing for a pool that runs dry. I prefer to reclaim on demand: the usual distance stays in force, and a shorter one, m_reclaimDistance, counts only when a spawn point would otherwise get nothing.

To judge how far behind a path is, OnBlockAdded needs the reference position, which only UpdateManager receives. The in-game manager calls OnBlockAdded without arguments and passes the camera position to UpdateManager, so I keep both signatures and remember the x coordinate in m_lastReferenceX. It has to be stored before the early return on the timer, otherwise the value could be as old as the release check. Stored on each call, it is only as old as the last UpdateManager call, and a slightly old position merely makes the decision a little more cautious as the camera moves forward.

Init has to reset that value. A new level probably starts near the origin again, and a large x left from the previous run would make freshly laid paths look far behind, so they could be taken back while the first blocks are being built. I use float.NegativeInfinity: the distance is then negative infinity for any ordinary m_endX, and nothing can be reclaimed until UpdateManager has been called once.

Take the defaults with 20 active paths, the reference at x = 100, and a block with two spawn points. One active path ends at 65 and every other one ends at 85 or later. Today the path at 65 is 35 behind, which is not more than 40, so it stays; the loop condition is false at once and both points remain empty. With the new rule 35 is more than 20, so that path goes back to the pool and the first point is served, assuming a path layout is found for it. For the second point the best candidate is 15 behind, not enough, and the method returns.

The order inside the loop matters. I look for a candidate at the top and return there if the limit is reached and none exists, so a full list with nothing to reclaim still asks for no random path info, as now. The actual release waits until pathInfo is known to be non-null, since a point without a fitting path should not cost an active one. The index stays valid in between because nothing touches m_activePaths there. With an empty pool below the limit, GetCollectiblePath is tried first and the reclaim follows only on null.

The reclaimed path goes through ReleaseCollectiblePath and is fetched again, not re-initialised in place. Releasing probably also returns the collectibles lying on it, and skipping that could leak them. I expect the pool to hand out a path it has just received, but that is worth checking; if it does not, the second null check still ends the method safely. Removing a path from the list and releasing it now happens in two places, so the swap, remove and release sequence moves to a small helper that UpdateManager uses too, in the same order as before.

I leave fully collected paths out of the reclaim rule. UpdateManager already lets them go as soon as they are behind at all, at its next check, so they hold a slot only briefly. The real open question is visual: 20 units behind the camera has to be out of view, or a path would vanish on screen. I cannot tell that from the numbers, so the distance is a public field and its default should be looked at in a running level. Raising it to m_deactivationDistance practically switches the early release off.

Tests should pin down the example above, including that the path with the smallest m_endX is the one taken. They should also cover a path exactly 20 behind, which must stay because the comparison is strict; an empty pool below the limit; a full list before the first UpdateManager call after Init, where nothing is released; and a block added with free slots, which must release nothing even when some paths are 30 behind.

@@ -11,7 +11,10 @@
 	[Header("Activation/Deactivation")]
 	public float m_deactivationDistance = 40f;
 	public float m_objectsReleaseCheckTime = 0.2f;
+	[Tooltip("How far behind a path must be to give up its place early when a new block needs one")]
+	public float m_reclaimDistance = 20f;
 	private float m_lastObjectReleaseCheckTime = 0f;
+	private float m_lastReferenceX = float.NegativeInfinity;
 
 	private FixedSizeArray<RECollectiblePath> m_activePaths;
 
@@ -44,12 +47,15 @@
 		}
 
 		m_lastObjectReleaseCheckTime = 0f;
+		// Nothing counts as behind until the new level gives its first reference position.
+		m_lastReferenceX = float.NegativeInfinity;
 	}
 
 	/// <summary>
 	/// Lays a path on each path spawn point of the block just built: the premade path if the point
 	/// names one, else a random path of the landscape that fits the point's width. The point may
-	/// hide the landscape's additional parts.
+	/// hide the landscape's additional parts. When the limit of active paths is reached or the pool
+	/// is empty, the path farthest behind is taken back early if it is past m_reclaimDistance.
 	/// </summary>
 	public void OnBlockAdded()
 	{
@@ -62,8 +68,15 @@
 		RELandscapeInfo landscape = levelBuilder.GetCurrentLandscapeInfo();
 		int collectibleTypesCnt = resourcesManager.m_collectiblesInfos.GetResourcesCount();
 
-		for (int i = 0; i < spawnInfos.Length && m_activePaths.Count < m_maxActivePaths; ++i)
+		for (int i = 0; i < spawnInfos.Length; ++i)
 		{
+			int reclaimIndex = FindPathToReclaim();
+			bool limitReached = m_activePaths.Count >= m_maxActivePaths;
+			if (limitReached && reclaimIndex < 0)
+			{
+				return;
+			}
+
 			RECollectiblePathSpawnInfo spawnInfo = spawnInfos[i];
 			RECollectiblePathInfo pathInfo = spawnInfo.PremadeChoice > -1 ? resourcesManager.GetPathInfo(spawnInfo.PremadeChoice) : resourcesManager.GetRandomPathInfo(spawnInfo.maxWitdh, landscape);
 			if (pathInfo == null)
@@ -71,7 +84,12 @@
 				continue;
 			}
 
-			RECollectiblePath path = poolsManager.GetCollectiblePath();
+			RECollectiblePath path = limitReached ? null : poolsManager.GetCollectiblePath();
+			if (path == null && reclaimIndex > -1)
+			{
+				ReleaseActivePath(reclaimIndex);
+				path = poolsManager.GetCollectiblePath();
+			}
 			if (path == null)
 			{
 				return;
@@ -93,27 +111,58 @@
 	/// <summary>
 	/// Checked every m_objectsReleaseCheckTime: a path goes back to the pool when its end is
 	/// m_deactivationDistance behind the reference position, or as soon as it is behind when all
-	/// its collectibles were collected.
+	/// its collectibles were collected. The reference position is remembered on every call.
 	/// </summary>
 	public void UpdateManager(Vector3 referencePosition, float currentTime)
 	{
+		m_lastReferenceX = referencePosition.x;
+
 		if (currentTime - m_lastObjectReleaseCheckTime <= m_objectsReleaseCheckTime)
 		{
 			return;
 		}
 		m_lastObjectReleaseCheckTime = currentTime;
 
-		REPoolsManager poolsManager = Singleton<REPoolsManager>.Instance;
 		for (int i = m_activePaths.Count - 1; i > -1; --i)
 		{
 			RECollectiblePath path = m_activePaths[i];
 			float distanceBehind = referencePosition.x - path.m_endX;
 			if (distanceBehind > m_deactivationDistance || (distanceBehind > 0f && path.WasFullyCollected))
 			{
-				m_activePaths.SwapWithLast(i);
-				m_activePaths.RemoveLast();
-				poolsManager.ReleaseCollectiblePath(path);
+				ReleaseActivePath(i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the active path farthest behind the last reference position, or -1 if none is more
+	/// than m_reclaimDistance behind.
+	/// </summary>
+	private int FindPathToReclaim()
+	{
+		int reclaimIndex = -1;
+		float farthestDistance = m_reclaimDistance;
+		for (int i = 0; i < m_activePaths.Count; ++i)
+		{
+			float distanceBehind = m_lastReferenceX - m_activePaths[i].m_endX;
+			if (distanceBehind > farthestDistance)
+			{
+				farthestDistance = distanceBehind;
+				reclaimIndex = i;
+			}
+		}
+		return reclaimIndex;
+	}
+
+	/// <summary>
+	/// Takes the path at the index off the active ones and gives it back to the pool. The last
+	/// active path moves to its index.
+	/// </summary>
+	private void ReleaseActivePath(int index)
+	{
+		RECollectiblePath path = m_activePaths[index];
+		m_activePaths.SwapWithLast(index);
+		m_activePaths.RemoveLast();
+		Singleton<REPoolsManager>.Instance.ReleaseCollectiblePath(path);
+	}
 }
